Values written with SetKey can never be removed. The only way to "clear" a key today is to overwrite it, for example with an empty string, but the file then stays on disk: Exists keeps reporting true and GetKey returns the empty string instead of the caller's default. Callers that reset progress, log a user out or drop a cached setting need a real way to remove a key. After removal, Exists should report false and GetKey should fall back to its default. Key names should be accepted and rejected exactly as SetKey does.

The class stores each key as its own file under Application.persistentDataPath, named after the normalized key, with the value Base64-encoded. SetKey writes the file, GetKey reads and decodes it and falls back to defaultValue when the file is missing or unreadable, and Exists only asks File.Exists for the same path. Nothing ever deletes a file, so once a key has been written it is there for the life of the install.

The usual workaround does not work. Calling SetKey("high score", "") writes an empty Base64 string to "high_score". After that, Exists("high score") is still true, because the file is still there. GetKey("high score", "0") finds the file, decodes the empty content to an empty string and returns "" rather than "0". So a caller that wants "this key was never set" semantics back has no way to get them. That gap belongs to this class's own job, and the fix is a public removal operation.

I will add DeleteKey(string name), returning bool. It applies the same normalization and validation as SetKey, builds the same path, returns false if no such file exists, and otherwise calls File.Delete and returns true. Returning whether something was removed is cheap and useful, for example when a reset routine wants to report whether there was anything to clear. It also matches how GetKey already treats a missing file as a normal case rather than an error.

Error handling should follow SetKey's pattern. SetKey catches only IOException, logs it with Debug.LogError and returns, and lets other exceptions such as UnauthorizedAccessException reach the caller. DeleteKey does the same: an IOException, such as a file locked by another handle, is logged as "Failed to delete file ..." and reported as false, so the caller sees that nothing was removed. Anything else propagates. I do not want to invent a stricter or looser policy for deletion than the one the class already uses for writing.

The key-name handling is the awkward part. SetKey and GetKey each repeat the same three steps inline: trim, replace spaces with underscores, and throw FormatException quoting the normalized key when IsAlphanumeric fails. The file header promises that every entry point normalizes identically, so that a key stored by SetKey is found by the others. A fourth copy in DeleteKey would be one more place where that promise could silently drift. So I pull those steps into a private helper, NormalizeKeyName, that returns the normalized name or throws. SetKey, GetKey and DeleteKey all call it. The existing comment about "  high score " becoming "high_score", and about empty names failing the pattern, moves into the helper, where it still describes the code directly below it.

The helper produces exactly the exception SetKey and GetKey throw today: the same FormatException type and the same text, still quoting the normalized keyName. So SetKey("bad/key", "1") and GetKey("bad key!", "x") still throw FormatException as before. "bad key!" becomes "bad_key!", which fails on the "!". Callers see no difference in those two methods. I deliberately do not route Exists through the helper. Its check stays as it is, so nothing about its behaviour or messages changes as a side effect of this feature.

I considered a bulk "delete everything" operation alongside the single-key one, but it does not fit the storage layout. Keys live directly in persistentDataPath, which probably also holds files the app or other code writes there. There is no safe way to tell this class's files apart from those, and moving keys into a dedicated subdirectory would change where existing saved data lives. Single-key deletion needs no change to the stored format, because the path is built exactly as SetKey builds it.

Edge cases. A name that normalizes to nothing, such as "   ", fails IsAlphanumeric because the pattern requires at least one character, so DeleteKey throws FormatException just like SetKey would. A null name still fails on name.Trim() inside the helper, the same way it fails today inside SetKey and GetKey. If the path names a directory rather than a file, File.Exists returns false, so DeleteKey returns false without calling File.Delete. Deleting the same key twice gives true and then false.

Worked example. After SetKey("  high score ", "42"), the file "high_score" holds the Base64 of "42". Today there is nothing to call; the best available is SetKey with "", after which Exists("high score") is true and GetKey("high score", "0") returns "". With the new lines, DeleteKey("  high score ") normalizes to "high_score", finds the file, deletes it and returns true. Exists then returns File.Exists on that path, which is false, and GetKey("high score", "0") skips the read branch and returns "0". A second example: DeleteKey("bad/key") throws FormatException with the message "The key name 'bad/key' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.", and nothing is touched on disk.

The header comment at the top of the file lists which methods share the normalization and says a stored key "is found by the other two". Once DeleteKey exists, that sentence is incomplete. I will reword it to name all four methods and to say that a key stored by SetKey is both found and removable under the same spelling variants. I will also mention the new removal behaviour, so the summary still describes the class.

Tests should pin down several things. First, the round trip SetKey, then DeleteKey returning true, then Exists false, then GetKey returning its default. Second, a repeated DeleteKey returning false. Third, a name with surrounding spaces and inner spaces deleting the key stored under its underscored form. Fourth, DeleteKey("bad/key") throwing FormatException like SetKey does. Finally, the existing assertions on SetKey and GetKey throwing FormatException should keep passing unchanged, which confirms the helper did not alter their validation.

@@ -1,9 +1,10 @@
 /*
  * Persists string values under named keys, one file per key in Application.persistentDataPath,
- * Base64-encoding the value on write and decoding it on read. SetKey, GetKey and Exists all
- * normalize a key the same way, trimming it and turning spaces into underscores, then check it
- * with IsAlphanumeric before building the path, so a key stored by SetKey is found by the other
- * two.
+ * Base64-encoding the value on write and decoding it on read. DeleteKey removes a key's file, after
+ * which Exists reports false and GetKey returns its default again. SetKey, GetKey, Exists and
+ * DeleteKey all normalize a key the same way, trimming it and turning spaces into underscores,
+ * then check it with IsAlphanumeric before building the path, so a key stored by SetKey is found
+ * and removed by the others.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
         return Application.persistentDataPath;
     }
 
-    public static void SetKey(string name, string value)
+    private static string NormalizeKeyName(string name)
     {
         // For example "  high score " becomes "high_score"; a name that is empty after trimming
         // fails the check below, because the pattern needs at least one character.
@@ -28,6 +29,12 @@
             throw new FormatException($"The key name '{keyName}' contains non-alphanumeric characters. " +
                                       "It must only contain A-Z, a-z, 0-9.");
         }
+        return keyName;
+    }
+
+    public static void SetKey(string name, string value)
+    {
+        string keyName = NormalizeKeyName(name);
         string filePath = Path.Combine(GetStoragePath(), keyName);
         string base64Value = StringUtils.Base64Encode(value);
         try
@@ -49,12 +56,7 @@
     
     public static string GetKey(string name, string defaultValue)
     {
-        string keyName = name.Trim().Replace(' ', '_');
-        if (!IsAlphanumeric(keyName))
-        {
-            throw new FormatException($"The key name '{keyName}' contains non-alphanumeric characters. " +
-                                      "It must only contain A-Z, a-z, 0-9.");
-        }
+        string keyName = NormalizeKeyName(name);
         string filePath = Path.Combine(GetStoragePath(), keyName);
         // A missing file, a read error or content that fails to decode all fall back to
         // defaultValue, so callers can't tell these cases apart.
@@ -97,4 +99,27 @@
         // Only checks that the file is there; its content is neither read nor decoded.
         return File.Exists(Path.Combine(GetStoragePath(), keyName));
     }
+
+    public static bool DeleteKey(string name)
+    {
+        // Same normalization as SetKey, so "  high score " removes the file stored as "high_score".
+        string keyName = NormalizeKeyName(name);
+        string filePath = Path.Combine(GetStoragePath(), keyName);
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        try
+        {
+            File.Delete(filePath);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            // Mirrors SetKey: an IOException is logged and reported as nothing removed;
+            // other exceptions such as UnauthorizedAccessException reach the caller.
+            Debug.LogError($"Failed to delete file {filePath}: {ex.Message}");
+            return false;
+        }
+    }
 }
